When the player dies, the info panel only says that the zombies killed them. The score from the run is never shown there. Nothing remembers the best score either: Retorna just adds each run's points to the saved "puntos" total. I want each level to keep its own best score across sessions. The death message should show, in the player's language, the score for this run and the best score for the level, plus a note when the run set a new best. Optionally, a label should show the best score while playing.

Today the class holds the score of a run in the float iPuntos. FixedUpdate writes it floored into the Puntos label. When the run ends there are only two outcomes. Muere shows FrasesMsg[idioma] through MuestraMsg, and Retorna folds Mathf.FloorToInt(iPuntos) into the PlayerPrefs value "puntos" before loading "inicio". That saved value is a running total of every run, so it cannot tell the player whether this run was good. The death panel, where the player looks right after losing, does not even repeat the number they reached. That is the gap: no per-run summary at death and no best score.

The record needs a home. The header describes the class as tracking score and death for a level, and Retorna always goes back to "inicio". So the levels are separate scenes that probably each carry their own copy of this component. A single global best would let an easy level hide progress on a hard one. I key the record on the scene name instead: "record_" followed by Application.loadedLevelName. The file already uses the old Application.LoadLevel API, so the matching loadedLevelName property fits its era and needs no new import. The "puntos" key is left exactly as it is, because the menu probably spends or shows that total.

I read the stored record once in Start, next to the reset of iPuntos. I keep it in a private int record and reset a private bool nuevoRecord to false. Start already sets up the run: health to 1000, Muerto to false, score to 0. Loading the record there means every scene load begins with the current stored best. GetInt with a default of 0 covers a level that has never been played.

All updates go through one small private method, GuardaRecord. It floors iPuntos the same way FixedUpdate and Retorna do. If that value is not greater than record, it returns false and touches nothing. Otherwise it raises record, sets nuevoRecord, writes the per-level key and calls PlayerPrefs.Save. Because it only ever raises the value, it is safe to call more than once in a run, and it needs no check on whether it already ran. The strict comparison matters for the first play of a level. A player who dies with 0 points against no stored record does not get a "new record" notice for nothing, and no key is written.

GuardaRecord is called from two places. Muere calls it before building the message, so the panel can report whether the record fell. Retorna calls it just before the "puntos" update. That covers leaving with escape while still alive: the record should still count a good run that the player chose to end. It also covers the path after death, which probably reaches Retorna through Reinicia when the info panel is pressed. Points can still arrive after death, for example from a SpiderGris message sent by an arrow already in flight. In that case the second call simply raises the record a little further, which is correct.

I considered updating the record in SpiderGris on every gain instead. That would write PlayerPrefs many times during play for no benefit, and it would also miss nothing that the two exit points do not already catch. Checking only at the ends of a run keeps record writes to the calls from Muere and Retorna.

For the death message I follow the pattern the file already has. There is one string array indexed by idioma, in the same order as FrasesMsg, so that Awake's language choice applies unchanged. FrasesPuntos holds a format string per language, with {0} for this run's score and {1} for the record. FrasesNuevoRecord holds the short new-record line. Both arrays have nine entries, matching indexes 0 to 8 that Awake can produce. English sits at 1 again, so the English fallback in Awake keeps working. Muere joins the existing sentence, a newline, the formatted score line and, when nuevoRecord is true, a second newline and the notice. It passes the result to MuestraMsg, which still does what it did: set TextoInfo.text and show PanelInfo.

Here is an example. Say the stored record for the level is 250 and the player dies at 312.7 with the English language. Today the panel reads only "The zombies killed you. Press to retry." With the change, GuardaRecord floors 312.7 to 312 and stores 312 under the level key. The panel reads that sentence, then "Score: 312   Best: 312", then "New record!". If instead the player dies at 120.4, nothing is written. The panel shows "Score: 120   Best: 250" under the sentence, with no notice.

I also add an optional public Text, RecordTexto, for a best-score label during play. In FixedUpdate it shows Mathf.Max(record, floored score). The label therefore climbs along with the score once the run passes the stored best, before anything is saved. It shows a bare number, like Puntos does, so any caption can be placed beside it in the scene. Existing scenes do not have this field assigned. So the update is skipped when it is null rather than forcing every level to add a label. That check is there because the field is new and optional, not as a general guard.

Nothing callers rely on changes. SpiderGris, QuitaPuntos, QuitaVida, Muere, Retorna, Reinicia and MuestraMsg keep their names and signatures. The SendMessage("SpiderGris", 30) that arrows send still just adds 30 to iPuntos. The "puntos" total still gets the same floored amount. The spawn timer, health bar and hit flash are untouched. The only visible differences are the longer death text, the new per-level keys in PlayerPrefs, and the optional label. The comment above the MuestraMsg call in Muere says the message is picked by the language index. I reword it so it also describes the score lines that now follow.

One risk is layout. TextoInfo was sized for one sentence and now gets two or three lines. That has to be checked in each scene's panel, and the text box may need to grow or use best fit. The message stays short to limit this.

A test should pin down several things. With no stored key, dying at 0 writes nothing and shows no notice. Dying at 312.7 over a record of 250 stores 312 and shows the notice. Dying below the record leaves the key alone and shows the old best. Escaping alive with a higher score still raises the record. Two scenes keep separate values. Calling Retorna after Muere with an unchanged score must not write the key again.

@@ -27,6 +27,18 @@
     private bool Sonando;
     public UnityEngine.UI.Text Puntos;
     private float iPuntos;
+    /// <summary>
+    /// Optional label for the best score of this level; left unassigned it is simply not updated.
+    /// </summary>
+    public UnityEngine.UI.Text RecordTexto;
+    /// <summary>
+    /// Best score stored for this level, read in Start and raised only by GuardaRecord.
+    /// </summary>
+    private int record;
+    /// <summary>
+    /// True once this run has beaten the record that was stored when the level started.
+    /// </summary>
+    private bool nuevoRecord;
     public UnityEngine.GameObject PanelInfo;
     public UnityEngine.GameObject[] ArmasJugador;
     public UnityEngine.UI.Text TextoInfo;
@@ -50,6 +62,35 @@
       "Os zumbis que você matou. Clique para tentar novamente..",
       "Gli zombie si hanno ucciso. Fare clic per riprovare.",
       "あなたが殺したゾンビ。再試行する場合にクリックします。"};
+
+    /// <summary>
+    /// Score line shown under the death message; {0} is this run's score and {1} the level record.
+    /// Same order as FrasesMsg, so the idioma index from Awake picks the matching language.
+    /// </summary>
+    private string[] FrasesPuntos= new string[]{
+      "Puntos: {0}   Récord: {1}",
+      "Score: {0}   Best: {1}",
+      "Score : {0}   Record : {1}",
+      "Punkte: {0}   Rekord: {1}",
+      "Очки: {0}   Рекорд: {1}",
+      "Punkty: {0}   Rekord: {1}",
+      "Pontos: {0}   Recorde: {1}",
+      "Punti: {0}   Record: {1}",
+      "スコア: {0}   ベスト: {1}"};
+
+    /// <summary>
+    /// Extra line shown at death when this run beat the level record. Same order as FrasesMsg.
+    /// </summary>
+    private string[] FrasesNuevoRecord= new string[]{
+      "¡Nuevo récord!",
+      "New record!",
+      "Nouveau record !",
+      "Neuer Rekord!",
+      "Новый рекорд!",
+      "Nowy rekord!",
+      "Novo recorde!",
+      "Nuovo record!",
+      "新記録！"};
 
 	
 	public UnityEngine.GameObject PanelToca;
@@ -116,6 +157,9 @@
     BarraEnergia.size=Vida/1000;
 	  Muerto=false;
     iPuntos=0;
+    // The record is kept per level, so each scene reads its own stored best score.
+    record=PlayerPrefs.GetInt(ClaveRecord(),0);
+    nuevoRecord=false;
 	}
 
    public void Reinicia()
@@ -127,6 +171,9 @@
     {
       // The score is a float, so it is floored for display: 12.9 shows as 12.
       Puntos.text=Mathf.FloorToInt(iPuntos).ToString(); 
+      // The record label follows the score as soon as this run goes past the stored best.
+      if (RecordTexto!=null)
+        RecordTexto.text=Mathf.Max(record,Mathf.FloorToInt(iPuntos)).ToString();
     }
 
 	public void Retorna()
@@ -135,6 +182,8 @@
         GetComponent<AudioSource>().PlayOneShot(RuidoCaida);
 
          PanelLoading.SetActive(true); 
+          // The level record is kept up to date too, also when leaving with escape before dying.
+          GuardaRecord();
           // This adds this run's score to the saved "puntos".
           PlayerPrefs.SetInt("puntos",PlayerPrefs.GetInt("puntos")+Mathf.FloorToInt(iPuntos));
           PlayerPrefs.Save();
@@ -158,6 +207,29 @@
       yield return new WaitForSeconds(1.5f);
 	  Application.LoadLevel("inicio");		
 	}	
+
+	/// <summary>
+	/// PlayerPrefs key of this level's record; one key per scene so levels do not share a best score.
+	/// </summary>
+	private string ClaveRecord()
+	{
+	  return "record_"+Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Stores this run's floored score as the level record when it beats the stored one. Returns
+	/// true only if the record was raised by this call; a score equal to the record changes nothing.
+	/// </summary>
+	private bool GuardaRecord()
+	{
+	  int actual=Mathf.FloorToInt(iPuntos);
+	  if (actual<=record) return false;
+	  record=actual;
+	  nuevoRecord=true;
+	  PlayerPrefs.SetInt(ClaveRecord(),record);
+	  PlayerPrefs.Save();
+	  return true;
+	}
 
 	public void SpiderGris(int pt)
     {
@@ -210,8 +282,12 @@
 		  GetComponent<AudioSource>().Stop(); 
 		  GetComponent<AudioSource>().volume=1.0f;
           GetComponent<AudioSource>().PlayOneShot(RuidoCaida); 
-          // The message is picked by the language index set in Awake.
-          MuestraMsg(FrasesMsg[idioma]);
+          // The message is picked by the language index set in Awake, followed by this run's
+          // score, the level record and, when it was beaten, the new record notice.
+          GuardaRecord();
+          string msg=FrasesMsg[idioma]+"\n"+string.Format(FrasesPuntos[idioma],Mathf.FloorToInt(iPuntos),record);
+          if (nuevoRecord) msg+="\n"+FrasesNuevoRecord[idioma];
+          MuestraMsg(msg);
           if (GameObject.Find("publicidadadmob")) GameObject.Find("publicidadadmob").GetComponent("Menu").SendMessage("MuestraCompleto"); 	  
 	}
 
